When two connected devices go by the same name, the dashboard shows rows with identical names, and nothing in the name says which is which. Devices that share a name should each carry a short mark taken from their own hardware address, so a user can match a row to a device. A device whose name nobody else on the hotspot has should keep it exactly as it is.

Each device's name is settled on its own today: `nameLookup` first, then the shortened host name, then the address, and the MAC when there is no address. The result goes straight into `new HotspotClient(name, ...)`. Nothing compares it with the names of the other devices, so two tablets that announce the same host name come out as two rows with one name. The MAC does differ and is passed to the row, but the name is probably what people read first.

A collision can only be known once every name is settled, while the current loop builds each row as soon as it has that row's name. Marking only the second arrival inside that loop would be simpler, but the first would stay bare and the label would depend on the order Windows reports devices in. I would rather mark every device in the group. So I split the work: one pass resolves address and name into `named`, then the repeated names are collected, and a second pass builds the rows in the same order. `nameLookup` still runs once per device; the only shift is that all address and name lookups now finish before the first row is built.

For the mark I take the last four letters or digits of the MAC. The address is tempting because it is familiar, but it can be empty, and it can change with a new lease. The MAC is always there, since the adapter fills `ReportedClient` from the tethering client's own `MacAddress`. Skipping separators gives the same mark whether the MAC is written with colons, dashes or nothing. Two devices with the same name and the same four final digits would still look alike; that is unlikely enough that I prefer a short label to printing the full MAC.

Take two devices reporting "tablet", with MACs A4:5E:60:11:22:33 and A4:5E:60:44:55:66, no result from `nameLookup`, and assuming the shortener leaves that name alone. Now both rows are called "tablet". Afterwards they are "tablet (2233)" and "tablet (5566)". A third device called "printer" stays "printer". I compare names without regard to case, because "Tablet" and "tablet" are just as hard to tell apart, and each keeps its own spelling before the mark. The rule also covers fallback names: if two devices resolve to the same address and have no better name, that address gets the mark too. When one of a pair leaves the reported list, the other goes back to its plain name.

A test should pin the pair above, the untouched single name, a pair differing only in case, a device without an address, and the row order. It still has to be checked whether anything downstream treats the row's name as a key or offers it as the starting text for renaming; the MAC is passed through unchanged and is the proper key for that.

@@ -30,7 +30,7 @@
             trafficByAddress[sample.IpAddress] = sample;
         }
 
-        var rows = new List<HotspotClient>(reported.Count);
+        var named = new List<(ReportedClient Client, string Address, string Name)>(reported.Count);
         foreach (var client in reported)
         {
             // The live neighbour table first, then the lease our own DHCP server gave, then the
@@ -39,14 +39,33 @@
                           ?? leaseAddressForMac(client.MacAddress)
                           ?? neighborLookup(client.MacAddress)
                           ?? string.Empty;
+            var name = nameLookup(address, client.MacAddress)
+                       ?? DeviceNameResolver.Shorten(client.HostName)
+                       ?? (address.Length > 0 ? address : client.MacAddress);
+
+            named.Add((client, address, name));
+        }
+
+        // Devices of one model often announce one name. Every device in such a group is marked, not
+        // just the later ones, so a label does not depend on the order Windows reports them in.
+        var sharedNames = named
+            .GroupBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(sameName => sameName.Count() > 1)
+            .Select(sameName => sameName.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var rows = new List<HotspotClient>(named.Count);
+        foreach (var (client, address, name) in named)
+        {
             var hasAddress = address.Length > 0;
             trafficByAddress.TryGetValue(address, out var counted);
 
-            var name = nameLookup(address, client.MacAddress)
-                       ?? DeviceNameResolver.Shorten(client.HostName)
-                       ?? (hasAddress ? address : client.MacAddress);
+            // The end of the MAC, without separators: unlike the address, every device has one.
+            var label = sharedNames.Contains(name)
+                ? $"{name} ({string.Concat(client.MacAddress.Where(char.IsLetterOrDigit).TakeLast(4))})"
+                : name;
 
-            rows.Add(new HotspotClient(name, address, client.MacAddress, now, !hasAddress || !isGone(address))
+            rows.Add(new HotspotClient(label, address, client.MacAddress, now, !hasAddress || !isGone(address))
             {
                 BytesDown = counted?.BytesDown ?? 0,
                 BytesUp = counted?.BytesUp ?? 0,
